The short call history for a contact is limited only by how many calls it lists. A contact with few recent calls therefore has the list filled up with very old ones, and nothing lets the owner of the list say how far back it may reach. Make it possible to set an optional point in time before which calls are left out. A call at exactly that time still belongs in the list. If matching calls are left out because they are too old, the display-all entry must still follow. Lists that set no such time must behave as they do now.

CallList takes the shared history, orders it by CallTime from newest to oldest, walks it and yields the calls that pass LocalFilter. The only bound on that walk is MaxCount, three by default. A count says nothing about age: if a contact has one call from this week and two from years ago, all three are listed side by side, and lowering the count would hide recent calls of busier contacts just as readily. What is missing is a second, independent bound on time.

I add a nullable property, EarliestCallTime, with null as its default. Null means there is no time bound, and the extra check in the loop is then never true. That matters for existing use: the contact details view model creates this list with the parameterless constructor and then only assigns Filter, so it keeps getting exactly the calls and the trailing entry it gets today.

The obvious alternative is a maximum age, such as thirty days, measured from the current time on each read. I decide against it. The contents would then depend on a clock, while nothing raises a change for CallList merely because time passes, so a bound list could silently go stale. It would also force this class to decide whether CallTime is local or universal time, which still has to be checked where the calls are created. With a fixed DateTime the caller settles that, and the comparison is simply against CallTime as it stands. The property comment says so.

Because the sequence is already ordered newest first, the first call older than the bound means that every later one is older too. The check can therefore break out of the loop instead of skipping item by item. I place it before the contact filter is consulted: whether that old call belongs to this contact makes no difference, since nothing after it can qualify. The comparison is strictly less than, so a call at exactly the given time stays in.

The display-all entry needs a decision. It is added when the number of calls passing LocalFilter is greater than i, the number listed. I could make that count respect the time bound as well, but then a contact whose calls are all old would get an empty list with no hint that any history exists. The entry's text speaks of displaying all history, so calls hidden by age are just what it should point to. I leave the count as it is. Its condition already gives the right answer; only the comment beside it, which names the limit as the sole reason for stopping, would become false, so I extend it.

Take five matching calls dated 2 June, 20 May, 3 March, 10 February and 5 January, with MaxCount at 3. Under the present code the list is 2 June, 20 May, 3 March and then the display-all entry, as 5 is greater than 3. With EarliestCallTime at 1 May, the new code yields 2 June and 20 May, stops at 3 March, and adds the entry, as 5 is greater than 2. With the property left null, the result is the same as the present one.

A second case shows the entry appearing where it does not today. If only the three newest of those calls exist, the present code lists all three and adds nothing, as 3 is not greater than 3. With the bound at 1 May, two calls are listed and the entry follows, as 3 is greater than 2. If the bound is later than every call, the list holds only the display-all entry, and for a contact with no matching calls it stays empty.

One documented oddity touches this change. With MaxCount 0 the first match is still yielded, because the limit is checked only after a call has been handed out. I do not alter that, but the statement needs a qualification: a first match that is older than the time bound is now not yielded. The comment on CallList gets that wording, along with an example for the new bound.

The setter raises a change for its own property and for CallList, so a bound view refreshes as soon as the time is set or cleared. It does so on every assignment, without comparing old and new values, which is how the other setters here behave. The summary at the top of the file names what triggers a refresh and what bounds the list, so it has to mention the new time too.

Tests should pin down the null default against today's output, a call exactly at the bound, a call just before it, and the entry when calls are hidden only by age. They should also check that MaxCount still wins when more recent calls exist than it allows, and that assigning EarliestCallTime, including back to null, raises the change for CallList.

@@ -1,7 +1,8 @@
 /*
  * Lists up to MaxCount of the newest calls in the shared call history that pass a contact filter.
- * A display-all entry follows when more calls matched than were shown. Changing the filter or the
- * limit, or any change to the history, raises a change for CallList.
+ * Calls before an optional earliest call time are left out as well.
+ * A display-all entry follows when more calls matched than were shown. Changing the filter, the
+ * limit or the earliest call time, or any change to the history, raises a change for CallList.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
         /// Default limit of three calls.
         /// </summary>
         private int maxCount = 3;
+        /// <summary>
+        /// No earliest call time by default, so calls of any age are listed.
+        /// </summary>
+        private System.DateTime? earliestCallTime = null;
 
         public ContactHistoryListVM()
         {
@@ -48,9 +53,34 @@
         }
 
         /// <summary>
+        /// Calls older than this time are left out of CallList; a call at exactly this time is
+        /// still listed. Null, the default, sets no such bound, so only MaxCount limits the list.
+        /// The value is compared with CallTime as it stands, without any time zone conversion.
+        /// </summary>
+        /// <remarks>
+        /// Calls left out for their age still count as matches, so the display-all entry follows
+        /// the list when there are any.
+        /// </remarks>
+        public System.DateTime? EarliestCallTime
+        {
+            get
+            {
+                return earliestCallTime;
+            }
+            set
+            {
+                earliestCallTime = value;
+                OnPropertyChanged("EarliestCallTime");
+                OnPropertyChanged("CallList");
+            }
+        }
+
+        /// <summary>
         /// Example: with 5 matching calls and MaxCount 3, three calls are yielded and 5 &gt; 3 adds
-        /// the display-all StringVM; with exactly 3 matches it is not added. With MaxCount 0, the
-        /// first match is still yielded before the limit check breaks the loop.
+        /// the display-all StringVM; with exactly 3 matches it is not added. If only 2 of the 5
+        /// calls are not older than EarliestCallTime, two calls are yielded and 5 &gt; 2 adds the
+        /// display-all StringVM. With MaxCount 0, the first match, unless it is older than
+        /// EarliestCallTime, is still yielded before the limit check breaks the loop.
         /// </summary>
         public IEnumerable<ViewModelBase> CallList
         {
@@ -62,6 +92,13 @@
                     int i = 0;
                     foreach (CallListItemVM item in callList)
                     {
+                        // The calls run from newest to oldest, so all calls after the first one
+                        // that is too old are too old as well.
+                        if (EarliestCallTime.HasValue && item.CallTime < EarliestCallTime.Value)
+                        {
+                            break;
+                        }
+
                         if (LocalFilter.CallListFilter(item))
                         {
                             i++;
@@ -74,7 +111,9 @@
                     }
 
                     // The display-all entry is added only when more calls matched than were listed,
-                    // that is, when the list stopped at the limit.
+                    // that is, when the list stopped at the limit or at the earliest call time. The
+                    // count ignores that time on purpose, so that calls left out for their age are
+                    // still announced by this entry.
                     if (callList.Count((CallListItemVM VM) => LocalFilter.CallListFilter(VM)) > i)
                     {
                         string showMore = "-- " + Localize.GetString(LocalizationNames.DisplayAllHistory);
